Transforms embedded as resources can only be read from the assembly that directly calls `TransformByResource`. A shared deployment helper that lives in one assembly cannot use a transform embedded in another. Code that wraps the call in its own library silently looks in the wrong place.

Callers should be able to name the assembly that holds the resource. The existing call must keep finding resources in the calling assembly.

When the resource is not there, the error should name the resource, the assembly that was searched and the resource names it does contain. Today the inner error only says a null stream was passed.

Right now `TransformByResource` finds the transform text with `Assembly.GetCallingAssembly().GetManifestResourceStream(transformResourceName)` and wraps the stream in a `StreamReader`. The comment above that line says it plainly: the call must come from the assembly that embeds the resource. That suits a test project that embeds its own `web.Release.config` and calls the library directly. It fails as soon as anyone puts the call behind a helper in a different assembly, because the calling assembly is then the helper's assembly and not the one holding the XML. There is no way for a caller to say where to look.

The failure in that case is also hard to read. `GetManifestResourceStream` returns null for an unknown name. `new StreamReader(null)` then throws `ArgumentNullException` for its `stream` parameter, and the outer catch wraps it in the generic "Failed to execute XDT transform [..]->[..]->[..]" `ArgumentException`. The inner exception says nothing about which resource was missing or which assembly was searched. A one-character typo in a resource name looks the same as asking the wrong assembly.

I want an overload that takes the resource assembly explicitly, placed right after `log`. The existing five-argument method becomes a thin front that resolves `Assembly.GetCallingAssembly()` and forwards to it. Existing callers, such as the test that passes "deploylib.Tests.web.Release.config" with `XmlResourceTransformOptions`, keep their exact signature and behaviour. The two overloads differ in arity, so there is no overload ambiguity, and a call with five arguments still binds to the old one.

One alternative is to carry the assembly on `XmlResourceTransformOptions`. That type lives in its own file, and the assembly is not really an "option": without it the lookup has no meaning, so it belongs next to the resource name. Another alternative is an optional `Assembly` parameter defaulting to null and meaning "calling assembly". That changes the existing method's binary signature, and it would make a null assembly mean something instead of being an error. An explicit overload keeps both paths clean.

The delicate part is `GetCallingAssembly` itself. Today it runs inside a large method with nested try/catch, which the JIT is unlikely to inline. The new front method is a single return statement, exactly the kind of method the JIT likes to inline. If it were inlined into the caller, `GetCallingAssembly` would report the caller's caller and the lookup would silently move to the wrong assembly. So the front method gets `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs a `using System.Runtime.CompilerServices;` import. It must call `GetCallingAssembly` itself rather than leave it to the overload, because inside the overload the caller would be this library.

Argument validation keeps its order. `log` is checked first, then the new `resourceAssembly` with its own `ArgumentNullException`, then the remaining parameters as before. Through the old entry point the assembly is never null, so callers of that method see the same exceptions for the same bad arguments as today. The checks stay outside the try, so they are still thrown bare rather than wrapped.

For the missing resource I check the stream for null before building the `StreamReader`. I then throw an `ArgumentException` tied to `transformResourceName`, whose message includes the resource name, `resourceAssembly.FullName` and `string.Join(", ", resourceAssembly.GetManifestResourceNames())`. This happens inside the try, so the outer catch still wraps it in the same outer message with the three paths. Only the inner exception changes, from an `ArgumentNullException` about `stream` to this descriptive one. Listing the available names is what makes a typo obvious, since resource names carry the default namespace and folder path. The comment above the lookup becomes false once the assembly is a parameter, so it needs rewriting to describe the new lookup and the new inner error.

An example of the change in behaviour: suppose a test-assembly caller asks for "deploylib.Tests.web.Release.config" through the old overload. Today it reads the resource from the test assembly and applies it. Afterwards the front method resolves the same test assembly and the result is identical. If the same caller misspells it as "deploylib.Tests.web.Releas.config", today they get the outer `ArgumentException` over an `ArgumentNullException` for `stream`. Afterwards they get the same outer message over an inner `ArgumentException` reading roughly "Resource [deploylib.Tests.web.Releas.config] not found in assembly [<test assembly full name>]; available: deploylib.Tests.web.Release.config, …". A helper library can now call `TransformByResource(log, typeof(SomeTypeInThatAssembly).Assembly, input, name, output, options)` and get the resource from that assembly wherever the helper lives.

Nothing else in the flow changes. The pre-execution hook still receives and returns the whole text and still wraps its failure in `InvalidOperationException`. The text is still handed to `Transform` with `TransformIsFile = false` and the logger from the options. The outer message format stays the same, so anything matching on it keeps working.

Tests should pin down a few cases. The explicit overload must find a resource when handed the test assembly, and it must fail when handed an assembly that lacks the resource. In that failure the inner exception must be an `ArgumentException` whose message contains both the resource name and the assembly name. A null assembly must throw `ArgumentNullException` with the parameter name `resourceAssembly`, outside the wrapping. The existing five-argument call should keep passing unchanged, which covers the calling-assembly path.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Microsoft.Web.XmlTransform;
 
@@ -50,9 +51,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a transform embedded as a resource in the assembly that calls this method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TransformByResource(TextWriter log, string diskFile, string transformResourceName, string outputDiskFile, XmlResourceTransformOptions options)
 		{
+			// The calling assembly must be resolved here: inside the overload below it would be
+			// this library, and inlining this method would make it the caller's caller.
+			return TransformByResource(log, Assembly.GetCallingAssembly(), diskFile, transformResourceName, outputDiskFile, options);
+		}
+
+		/// <summary>
+		/// Applies a transform embedded as a resource in <paramref name="resourceAssembly"/>, so a
+		/// helper in one assembly can use a transform embedded in another.
+		/// </summary>
+		public static bool TransformByResource(TextWriter log, Assembly resourceAssembly, string diskFile, string transformResourceName, string outputDiskFile, XmlResourceTransformOptions options)
+		{
 			if (log == null) throw new ArgumentNullException(nameof(log));
+			if (resourceAssembly == null) throw new ArgumentNullException(nameof(resourceAssembly));
 			if (string.IsNullOrEmpty(diskFile)) throw new ArgumentNullException(nameof(diskFile));
 			if (string.IsNullOrEmpty(transformResourceName)) throw new ArgumentNullException(nameof(transformResourceName));
 			if (string.IsNullOrEmpty(outputDiskFile)) throw new ArgumentNullException(nameof(outputDiskFile));
@@ -60,10 +77,16 @@
 
 			try
 			{
-				// The resource is looked up in the assembly that called this method, so the call
-				// must come from the assembly that embeds it. A missing resource ends in the
-				// ArgumentException below.
-				using (var stream = new StreamReader(Assembly.GetCallingAssembly().GetManifestResourceStream(transformResourceName)))
+				// The resource is looked up in resourceAssembly; the overload without it passes the
+				// assembly that called it. A missing resource ends in the ArgumentException below,
+				// with the searched assembly and its resource names in the inner exception.
+				var resourceStream = resourceAssembly.GetManifestResourceStream(transformResourceName);
+				if (resourceStream == null)
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "Resource [{0}] not found in assembly [{1}]; available: {2}",
+							transformResourceName, resourceAssembly.FullName, string.Join(", ", resourceAssembly.GetManifestResourceNames())),
+						nameof(transformResourceName));
+				using (var stream = new StreamReader(resourceStream))
 				{
 					var xform = stream.ReadToEnd();
 					if (options.PreExecutionStep != null)
